When an equip or unequip request fails in the pilot chip selection window, the window is left in a misleading state. A failed equip still counts as having taken the chip from its previous unit, so closing the window reports a loss that never happened. The rows also keep showing the old chips and holders. After a failure, the window should report no robbed unit, fetch the player's chips again and refill the list so another pick can be made. Unequipping should also block input while its request is running, as equipping already does.

The problem starts with where the equip path records its side effect. ExecPilotChipChange assigns self.GetUnitUniqID to uid_unit_been_robbed before it calls RequestGameUnitSetPilotChipExec. The field therefore describes what the player asked for, and at that point the server has confirmed nothing. The field's comment says as much: it is set just before an equip request.

That matters because the file's opening comment says every close passes the uid of the unit the chip was taken from to closeAction. The receiver is told about a robbed unit and probably refreshes or clears that unit's chip. If the request fails, the callback unblocks input and skips its success branch, but the field keeps its value. Closing the window then announces a transfer that did not take place.

Take a concrete case. The chosen chip has uid 9001 and is held by the unit with uid 502. Under the present lines, uid_unit_been_robbed becomes 502 and the request goes out with flag 1. If success comes back false, the value is still 502, and the next close hands 502 to closeAction. If the player instead unequips the current chip afterwards, that close carries 502 too. With the new lines, 502 sits in a local holder_uid, the failed response never copies it over, and closeAction receives the 0 that Init stored.

Moving the assignment into the success branch fixes the report. I read the holder before sending because the row view is a reusable object, and the value I want is the one the player saw when confirming. Resetting the field to 0 on failure would also work, but it leaves a window during the request in which the field is wrong. Assigning only on confirmation needs no cleanup.

The second half of the problem is the list itself. A refused request quite plausibly means the client's view of the chips is out of date: the chip may have moved or gone since the window opened. Leaving the same rows up invites the same refused pick. The window already fetches chips through UserInfo.Inst.UpdatePilotChipList before Init runs, so running that call again and refilling the rows suits this window better than closing it and making the player start over.

To refill, I need the part of Init that builds pilotChipListWhole, loads the rows or sets the warning text. I move it into ReloadPilotChips and let Init call it. The count check, the order of SetCurrentPilotChip and LoadPilotChipList, and the PILOT_CHANGE_DIALOG_PILOT_CHIP_NOT_EXIST text all stay the same. The one thing dropped is the empty list that Init assigned to pilotChipListWhole and overwrote on the next line. Calling Init again would be the wrong shortcut, because it also resets state and attaches handlers that belong to opening the window.

Equip and unequip need the same treatment on failure, yet today they talk to the connecter separately. Equip locks winBase and disables events around its request, while the unequip callback goes straight to the server without either step next to the call. I route both through SendPilotChipRequest, which blocks input, sends the flag it is given, unblocks, passes the result to the caller and refetches on failure. The flags stay 1 for equip and 0 for unequip, so the server sees the same requests.

I let the callback receive the success flag instead of calling it only on success. Both existing callbacks already check success before doing their work, and keeping that shape leaves their success branches as they are, apart from the added uid_unit_been_robbed assignment. Input is unblocked before the callback runs, which matches the order equip uses now. For unequip this matters, since its success path probably closes the window, and a close should not meet a lock that the helper set itself.

During the refetch I block input again. The rows on screen are exactly the ones I no longer trust, so a tap on them should not start another request. The gap between unblocking and blocking again lies within one callback, so no tap should land in it. The cost is that the window waits on UpdatePilotChipList calling back; the opening sequence depends on the same callback, so I accept that.

The refetch belongs to UserInfo and not to this window's connecter. If a scene change destroys the window in the meantime, the callback can still arrive afterwards. The check of this against null uses Unity's overloaded comparison and returns before anything touches winBase or gameObject. The request sent through the connecter should not need the same check, though it is worth confirming that destroying the window aborts it.

If the refetch itself fails, I unblock input and leave the rows as they are. I have nothing better to show, and clearing a usable list over a network fault would be worse. The robbed uid is still correct in that case, because it never depended on the refetch. I add no new message for a failed request either: the connection layer probably raises its own error, and a second dialog on top of it would be noise.

An empty result after a refetch needs care that Init does not. When Init finds no compatible chips, no rows have been loaded yet, so setting the warning is enough. After a refetch, old rows may still be on the panel. In that case I hide unequipText and call panel.ClearItem in addition to the warning. If seven compatible chips were listed and the refreshed list has none, the player ends up with the warning and no leftover rows. That ClearItem alone removes the rows should be checked in the running window. I keep this out of ReloadPilotChips so the opening case behaves as it does now.

One case stays open. If the server applied the change but the response was lost, the refetched chips may show the chosen chip on this unit while the window still treats the earlier chip as equipped. Sorting that out means deciding which source is authoritative for the unit's own data, and that probably also reaches the confirmation window. The refill still gives the player current holders, which is an improvement over the stale rows, and I leave that decision alone.

Tests should pin down four outcomes. A failed equip of a chip held by 502 followed by a close must give closeAction 0, and a successful one must still give 502. A failure of either kind must trigger one chip refetch and a refill using the sort already selected, while a failed refetch leaves the rows in place. Input must be usable again after every path, including an unequip, which is blocked only while its request and any refetch are running. Opening the window with and without compatible chips should look the same as before.

@@ -5,7 +5,8 @@
  * them, and feeds them to a scroll panel in rows. Picking the equipped chip offers to unequip it,
  * while picking another chip confirms, equips it and plays a change animation. Every close passes
  * the equipped chip and the uid of the unit the chip was taken from to closeAction, refreshes card
- * detail and clears Instance.
+ * detail and clears Instance. A failed equip or unequip refetches the owned chips and refills the
+ * rows, so that the player can pick again.
  */
 using UnityEngine;
 using Network;
@@ -60,7 +61,7 @@
     SSvInventoryPilotChip equippingPilotChip = null;
     SSvInventoryPilotChip pilotChipToSet = null;
     /// <summary>
-    /// Reset to 0 in Init. Set just before an equip request to the uid of the unit that held the
+    /// Reset to 0 in Init. Set once an equip has succeeded, to the uid of the unit that held the
     /// chosen chip.
     /// </summary>
     long uid_unit_been_robbed = 0;
@@ -91,7 +92,7 @@
     private List<SortAndFilterDef.UnitSortType> currentSortType = new List<SortAndFilterDef.UnitSortType>();
 
     /// <summary>
-    /// Static and rebuilt in Init from the unit's bid. The filter and sort always start from this
+    /// Static and rebuilt in ReloadPilotChips from the unit's bid. The filter and sort always start from this
     /// list.
     /// </summary>
     static List<SSvInventoryPilotChip> pilotChipListWhole = null;
@@ -208,24 +209,7 @@
             Instance = null;
         };
 
-        pilotChipListWhole = new List<SSvInventoryPilotChip>();
-        pilotChipListWhole = GetUnitPilotChipList(unitData.bid);
-
-        // With no compatible chips only the warning is set, and the panel is never loaded.
-        if (pilotChipListWhole.Count > 0)
-        {
-            SetCurrentPilotChip();
-            LoadPilotChipList(currentSortType);
-        }
-        else
-        {
-            // パイロットチップに紐づくユニットが存在しない、パイロットチップを全て解除後だとか
-
-            if (warningText != null)
-            {
-                warningText.text = Localization.Get("PILOT_CHANGE_DIALOG_PILOT_CHIP_NOT_EXIST");
-            }
-        }
+        ReloadPilotChips();
 
         // personalize 案件
         // SP専用パイロットチップ
@@ -288,6 +272,31 @@
     }
 
     /// <summary>
+    /// Rebuilds pilotChipListWhole from the owned chips and fills the rows in the current sort order.
+    /// Called by Init, and again when the chips were refetched after a failed request.
+    /// </summary>
+    void ReloadPilotChips()
+    {
+        pilotChipListWhole = GetUnitPilotChipList(unitData.bid);
+
+        // With no compatible chips only the warning is set, and no rows are loaded.
+        if (pilotChipListWhole.Count > 0)
+        {
+            SetCurrentPilotChip();
+            LoadPilotChipList(currentSortType);
+        }
+        else
+        {
+            // パイロットチップに紐づくユニットが存在しない、パイロットチップを全て解除後だとか
+
+            if (warningText != null)
+            {
+                warningText.text = Localization.Get("PILOT_CHANGE_DIALOG_PILOT_CHIP_NOT_EXIST");
+            }
+        }
+    }
+
+    /// <summary>
     /// 第1引数のリストをソートして可視されるリストを作成する。
     /// </summary>
     /// <param name="sortType">Sort type.</param>
@@ -400,9 +409,7 @@
                 PilotChangeConfirmWindow.CreateConfirmWindow(unitData.p_chip_bid, unitData.p_chip_uid, 0, -1, null,
                     () =>
                     {
-                        // connecter はこのクラスがインスタンス生成していることに注意
-
-                        connecter.RequestGameUnitSetPilotChipExec(unitData.uid, uid, 0, success =>
+                        SendPilotChipRequest(uid, 0, success =>
                         {
                             if (success)
                             {
@@ -458,25 +465,86 @@
         }
     }
 
+    void SetInputBlocked(bool blocked)
+    {
+        winBase.Locked = blocked;
+
+        if (blocked)
+        {
+            SystemFunction.DisableEvents (gameObject);
+        }
+        else
+        {
+            SystemFunction.EnableEvents (gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Sends an equip (flag 1) or unequip (flag 0) request for one chip. Input is blocked until the
+    /// response arrives. on_finish gets the success flag, and a failure then refetches the chips.
+    /// </summary>
+    void SendPilotChipRequest(long pilot_chip_uid, int flag, System.Action<bool> on_finish)
+    {
+        SetInputBlocked(true);
+
+        // connecter はこのクラスがインスタンス生成していることに注意
+        connecter.RequestGameUnitSetPilotChipExec(unitData.uid, pilot_chip_uid, flag, success =>
+        {
+            SetInputBlocked(false);
+
+            on_finish(success);
+
+            if (!success)
+            {
+                RefetchPilotChips();
+            }
+        });
+    }
+
+    /// <summary>
+    /// Fetches the owned chips again and refills the rows, since a failed request may mean that the
+    /// rows are out of date.
+    /// </summary>
+    void RefetchPilotChips()
+    {
+        // No row may be picked until the rows are up to date.
+        SetInputBlocked(true);
+
+        UserInfo.Inst.UpdatePilotChipList( (bool success) =>
+        {
+            // This request is not made by connecter, so the window may be destroyed by now.
+            if (this == null) { return; }
+
+            SetInputBlocked(false);
+
+            // Without new data the rows stay as they are.
+            if (!success) { return; }
+
+            ReloadPilotChips();
+
+            // Unlike in Init, rows from before the refetch may still be on the panel.
+            if (pilotChipListWhole.Count == 0)
+            {
+                unequipText.gameObject.SetActive(false);
+                panel.ClearItem ();
+            }
+        });
+    }
+
     void ExecPilotChipChange(PilotChipContainerView self)
     {
         if (self != null) {
-            // Input is blocked until the response arrives and is restored whether or not the
-            // request succeeded.
-            winBase.Locked = true;
-            SystemFunction.DisableEvents (gameObject);
-
-            // connecter はこのクラスがインスタンス生成していることに注意
-            uid_unit_been_robbed = self.GetUnitUniqID;
+            // The unit holding the chip at the time of the request.
+            long holder_uid = self.GetUnitUniqID;
 
             // Flag 1 equips the chosen chip. The unequip path sends 0.
-            connecter.RequestGameUnitSetPilotChipExec(unitData.uid, self.GetPilotChipUniqID, 1, success =>
-            {
-                winBase.Locked = false;
-                SystemFunction.EnableEvents (gameObject);
-
+            SendPilotChipRequest(self.GetPilotChipUniqID, 1, success =>
+            {
                 if (success)
                 {
+                    // Only a successful equip has taken the chip from its holder.
+                    uid_unit_been_robbed = holder_uid;
+
                     // 装着パイロットチップを外している時だけ動く
                     // 外しているパイロットチップユニットが、装着パイロットチップと違っていて
                     if (self.PilotChipStatus == PilotChipContainerView.PilotChipIconStatus.EQUIPMENT
